The gift-box reveal only moves forward when the player taps: once to open the box, then once for each reward shown. If nobody touches the screen, it sits there forever, and any screen waiting for the reveal to finish stays blocked too.

Please let us set, on the gift manager in the inspector, an idle time in seconds after which the reveal takes its next step by itself. A tap should still move it on straight away. With the setting left at its default, the reveal must keep waiting for taps exactly as it does today.

The reveal in StartOpenSaleOffBox stops at two points: before the box opens, and after each reward is shown. Both points run the same small loop. It checks Input.GetMouseButtonDown(0) each frame, sets touchForNextStep when a press arrives, and yields null. Nothing else can set that flag, so without a press neither loop ends. StartGetGiftsProcess yields on this coroutine, and the fortune wheel and the map tutorial yield on that one in turn, so an untouched screen holds them up as well.

What is missing is a second way out of the wait, based on elapsed time. I want it as a public float on the manager, autoAdvanceDelay, next to the prefab references that are already set in the inspector. The alternative is another optional argument on StartGetGiftsProcess. That would let every caller choose a pace for a sequence whose other pauses are all decided in this class, and the argument would have to be passed on to the private coroutine as well. One field gives every reveal the same behaviour and leaves all signatures alone.

The default has to be zero, meaning off. Existing scenes and prefabs have no saved value for the new field, so they take the initializer, and the condition autoAdvanceDelay > 0f is false for them. A negative number typed by mistake also counts as off, which is safer than a reveal that races through every step. Because the first manager instance survives scene loads, the value that matters is the one on that first copy. If several scenes carry their own manager, the setting should be checked on each of them.

Since both waits need the same rule, I prefer to put it in one coroutine, WaitForNextStep, rather than write the timer twice. The shared flag and its resets then go away, because each call starts with its own local state. The timer also starts from zero for every step, so time spent before opening the box does not shorten the display of the first reward.

One detail of the present loops must survive the move. After a press is seen, the loop still yields once before it ends. GetMouseButtonDown stays true for the whole frame of the press, so without that yield a single press could also satisfy another wait started in the same frame. The new loop keeps the same order: check, then yield, and only then look at the loop condition again. I add Time.deltaTime after the yield, so the counter covers only frames that have passed since the wait began. That is scaled time, which matches the WaitForSeconds pauses in this sequence: if the game sets the time scale to zero, the countdown stops along with them.

Take a reveal with two rewards and no input at all. Today it never gets past the first loop, and the box stays shut. With autoAdvanceDelay at 4, the first wait ends once waited reaches 4 and the box opens. Each reward then stays up for about 4 seconds before it is hidden, and the "close" animation follows. If the player taps 1 second into any of these waits, that wait ends on the tap, and the next one counts from zero. With the field at 0, waited still grows but is never compared, so only the tap matters, as now.

A very short delay can hide a reward while its entrance is still playing. A quick tap can already do that, so I do not clamp the value. The tooltip and comment explain the unit and the off value. The comments that describe the reveal as purely tap-driven also need correcting, including the one that says the reward is hidden on tap.

A play mode test should pin down three things. With the default value and no input, the sequence is still waiting after a long stretch. With a positive value and no input, it runs to the end, and each reward is active in turn. With a positive value and one simulated press, exactly one step is taken early. The last case would need a way to feed input in, so it probably stays a manual check at first.

@@ -3,8 +3,9 @@
  * applies every reward at once and can open a popup offering a video to double them. It waits for
  * that popup and video to finish, grants eligible rewards a second time, and builds one hidden
  * display object per reward. It then animates the box in and hands off to StartOpenSaleOffBox,
- * which waits for taps to open the box and reveal each reward in turn before closing and
- * destroying everything. GetLevelReward and SetGiftIcon switch on the same reward-type strings,
+ * which waits for a tap, or for autoAdvanceDelay when that is set, to open the box and reveal
+ * each reward in turn before closing and destroying everything. GetLevelReward and SetGiftIcon
+ * switch on the same reward-type strings,
  * and one persistent instance is reached through the static instance field.
  */
 using System.Collections;
@@ -32,6 +33,13 @@
     public GameObject gift;
     public GameObject giftSmoke;
     /// <summary>
+    /// Idle seconds before the reveal takes its next step without a tap. Zero or less turns this
+    /// off, so the reveal waits for a tap at every step.
+    /// </summary>
+    [Tooltip("Idle seconds before the reveal moves on without a tap. 0 = always wait for a tap.")]
+    public float autoAdvanceDelay = 0f;
+
+    /// <summary>
     /// The first instance survives scene loads; any later copy destroys its own GameObject at once,
     /// so only one manager exists.
     /// </summary>
@@ -148,28 +156,40 @@
     }
 
     /// <summary>
-    /// Runs the tap-driven reveal: one tap opens the box, then each tap hides the current reward
-    /// and reveals the next, and the last tap starts the closing sequence.
+    /// Waits for a tap or, when autoAdvanceDelay is positive, until that many seconds have passed
+    /// without one. Each call counts from zero.
+    /// </summary>
+    private IEnumerator WaitForNextStep()
+    {
+        float waited = 0f;
+        bool nextStep = false;
+
+        // GetMouseButtonDown is true only in the frame of the press, so polling each frame catches
+        // one tap; yielding after it keeps that same press from also ending the next wait.
+        while (!nextStep)
+        {
+            if (Input.GetMouseButtonDown(0) || (autoAdvanceDelay > 0f && waited >= autoAdvanceDelay))
+            {
+                nextStep = true;
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Runs the reveal: the first step opens the box, then each step hides the current reward and
+    /// reveals the next, and the last one starts the closing sequence. WaitForNextStep decides
+    /// when a step is taken.
     /// </summary>
     private IEnumerator StartOpenSaleOffBox(SkeletonAnimation skeletonAnimation, GameObject giftBoxAnimEffect, GameObject giftBoxAnimEffectBody, List<GameObject> saleOffGifts, GameObject effectBackground, GameObject tapToOpenImg)
     {
-        bool touchForNextStep = false;
         // Starting from zero scale lets the prompt pop in with an overshoot.
         tapToOpenImg.transform.localScale = Vector3.zero;
         tapToOpenImg.SetActive(true);
         tapToOpenImg.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
 
-        // GetMouseButtonDown is true only in the frame of the press, so polling each frame catches
-        // one tap; yielding after it keeps that same press from also ending the next wait.
-        while (!touchForNextStep)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                touchForNextStep = true;
-            }
-            yield return null;
-        }
-        touchForNextStep = false;
+        yield return StartCoroutine(WaitForNextStep());
 
         skeletonAnimation.AnimationName = "open";
         skeletonAnimation.loop = false;
@@ -207,19 +227,10 @@
                 });
             });
 
-            while (!touchForNextStep)
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    touchForNextStep = true;
-                }
-                yield return null;
-            }
-            // The shown reward is hidden on tap before the next one appears.
+            yield return StartCoroutine(WaitForNextStep());
+            // The shown reward is hidden before the next one appears.
             saleOffGifts[currentIndex].SetActive(false);
-            touchForNextStep = false;
-        }
-        touchForNextStep = false;
+        }
 
         skeletonAnimation.AnimationName = "close";
         skeletonAnimation.loop = false;
